When a player goes broke, the Broken event reaches its listeners at the wrong moment, and at a different one in each case. For a final elimination the fight loop is released first and listeners are told afterwards. For the broke message, listeners are told while the guide is still up and before the record is written. Make both cases end in the same order: what the player sees, then the record where there is one, then the event, and only then the release of the loop. A failing listener must still not leave the loop blocked.

ExecuteView has two endings today, and neither puts the Broken event where I would expect it. With IsTrueBroken set, the view destroys the player's figure, sets FightLoop.Instance.IsExecuting to false and only then falls through to the Dispatch call at the bottom. Without it, the view shows the bottom guide, falls through to the same Dispatch straight away, and leaves the record and the release of the loop to the guide's callback. The comment above the Dispatch even says that the event goes out before the guide closes.

The cause is that one Dispatch sits after the if/else, while the real end of the command is in a different place in each branch. In the elimination branch the end is inline, so the shared call comes too late. In the guide branch the end is in a callback that probably runs much later, so the shared call comes too early. No position after the if/else suits both.

Two concrete commands show it. For seat 2 with IsTrueBroken true, the present order is DestroyPlayer(2), IsExecuting = false, Broken with SeatId 2. The new order is DestroyPlayer(2), Broken with SeatId 2, IsExecuting = false. For seat 3 with IsTrueBroken false, the present order is guide shown, Broken with SeatId 3, and later, from the callback, the record and IsExecuting = false. The new order is guide shown, and then, all from the callback, the record, Broken with SeatId 3 and IsExecuting = false.

I want one private method, FinishBroken, that sends the event and then releases the loop, called as the last step of each branch. The smaller alternative is to move the Dispatch up inside the elimination branch and copy it into the callback. That gives the right order too, but it leaves two copies of the event data and of the release, and the order would again depend on whoever touches one of them next. With a single finishing step the order is written down once.

The reordering brings one risk that I have to handle. Today an exception from a listener cannot hold up the loop: in the elimination branch the flag is already false, and in the guide branch the callback is already registered and clears it later. If the release simply followed the Dispatch, a throwing listener would leave IsExecuting true, and the fight would probably stall. So the Dispatch goes in a try block with the release in finally. I add no catch: the exception still propagates, as it does now, only in the guide case it comes out of the guide's callback instead of ExecuteView. The guide page should be checked for how it copes with that.

The guide branch also gains a dependency that is worth stating. The event now needs the callback to run and ExecuteRecord to return. If the record step throws, the event is not sent, whereas today it has already gone out. I accept that, because the same failure already keeps the loop from being released, so the command is stuck either way. The order of record before event is deliberate: a listener that looks at the fight record should find the entry there.

With the common ending gone from the bottom of the method, the two lookups at its top belong to one branch each. The map is used only to destroy the figure, and the player model only to build the name for the guide. I move each into the branch that uses it, so each branch reads as its own sequence ending in the finishing step. The message, the page, its position and the event's payload stay as they are. The header comment describes the two endings, so it has to state the new shared one.

Callers are not affected in how they use the class. FightSvc builds a CmdBroken from the protocol data and enqueues it, and the constructor does not change. Listeners to Broken are the ones who notice. One thing still has to be checked: whether any of them sets IsExecuting itself to hold the loop, since in the elimination case the release now comes after them and would override that. I am also assuming that Dispatch calls its listeners synchronously, which is probably so.

A test should pin down the order and not just the calls. For an elimination, a Broken listener should see IsExecuting still true and the figure already removed, and the flag should be false once ExecuteView returns. For the guide case, no event should arrive until the callback runs, and then exactly one, after the record. A third case should use a listener that throws and assert, in both branches, that IsExecuting ends up false and the exception is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Handles a player going broke. When IsTrueBroken is set, the model marks the player broken and
- * copies the surrender flag. The view then removes the player's figure and clears IsExecuting at
- * once, without a record entry. Otherwise the model is left alone and the view shows a bottom
- * guide with the broke message; the guide's callback writes the record and clears IsExecuting.
+ * copies the surrender flag. The view then removes the player's figure and finishes at once,
+ * without a record entry. Otherwise the model is left alone and the view shows a bottom guide
+ * with the broke message; the guide's callback writes the record and then finishes.
+ * Finishing is the same for both: the Broken event goes out first, and IsExecuting is cleared
+ * only after that, so the fight loop is not released ahead of the event's listeners.
  */
 using UnityEngine;
 using Acme.Client.Rich.Def;
@@ -32,30 +34,44 @@
 		}
 		public override void ExecuteView()
 		{
-			MapView map = Fight3DWorldMgr.Instance.GetMap();
-			FightPlayerModel fightPlayerModel = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
 			if (CommandData.IsTrueBroken)
 			{
+				MapView map = Fight3DWorldMgr.Instance.GetMap();
 				map.DestroyPlayer(CommandData.SeatId);
-				FightLoop.Instance.IsExecuting = false;
+				this.FinishBroken();
 			}
 			else
 			{
+				FightPlayerModel fightPlayerModel = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
 				string colorfulName = fightPlayerModel.GetColorfulName();
 				string format = Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.Broken);
 				string content = string.Format(format, colorfulName);
 				UIData.LittleGuideData data = new UIData.LittleGuideData(content, delegate()
 				{
+					// The event waits for this callback and follows the record, so listeners
+					// do not react while the message is still up.
 					this.ExecuteRecord();
-					FightLoop.Instance.IsExecuting = false;
+					this.FinishBroken();
 				});
 				FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
 			}
-			// Sent in both branches; in the guide branch it goes out before the guide closes.
-			Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.Broken, new BrokenEventData
+		}
+
+		// Last step of both branches: tells the listeners, then releases the fight loop.
+		private void FinishBroken()
+		{
+			try
 			{
-				SeatId = CommandData.SeatId
-			});
+				Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.Broken, new BrokenEventData
+				{
+					SeatId = CommandData.SeatId
+				});
+			}
+			finally
+			{
+				// Released even when a listener throws; otherwise the loop would stay blocked.
+				FightLoop.Instance.IsExecuting = false;
+			}
 		}
 		public override void ExecuteRecord()
 		{
